The EXP and SoulPoint bars divide by a total without checking it, so a zero or negative total draws a meaningless fill with no trace. We want the console to report such a total, with its numbers and which draw path hit it, leaving the drawn bars unchanged.

Both draw paths compute the EXP fill as `CurExp` over `CurRequiedExp`, and the SoulPoint fill as one minus `UsedSoulPoint` over the `SoulPoint` stat. The casts make these float divisions, so a zero total throws nothing; it yields NaN or an infinity, which goes straight into `fillAmount`. Whoever sees an odd bar cannot tell a bad total from a legitimately empty or full one. The two paths also read the soul point total from different places, `playerStats` in one and `_PlayerModel.PlayerStats` in the other, so the report has to say which of them was drawing.

I prefer to check the total rather than the finished fill. A fill outside 0 to 1 could also come from experience that briefly exceeds the requirement, which is probably a normal moment before a level-up, and warning there would be noise. A total that is not above zero is never a usable divisor. One small private method can serve all four divisions and pass the component as log context, so that clicking the warning leads to the right object. I leave the fill formulas alone: choosing a fallback fill is a display decision, separate from making the problem visible.

With 0 used of 0 soul points, the present line computes 1 - 0/0, which is NaN, and says nothing. The new code computes the same NaN but first warns with the resource type, the path, amount 0 and total 0. With 4 used of 10, the fill is 0.6 both before and after, and nothing is logged. A NaN total also warns, because the method returns early only when the total is greater than zero.

The out-of-battle EXP case sends `HeroSaveQuery` twice for one ratio. Reporting the same numbers would add two more sends, so I read `HeroLevel` once into a local and correct the comment that mentions the double query. That assumes the query only reads, which still has to be checked. The warning repeats on every redraw while the total stays bad, which I accept because it stops once the data is right. It also has to be checked whether a new hero can rightly have zero soul points. A test should pin one warning per draw for a zero total on each path, none for a positive total, and unchanged fills.

@@ -102,9 +102,11 @@
             case ResourceType.EXP:
                 // The float cast makes the division fractional, so 30 of 120 experience gives
                 // 0.25.
+                WarnIfTotalInvalid("battle view", (float)heroSaveData.HeroLevel.CurExp, heroSaveData.HeroLevel.CurRequiedExp);
                 ResourceImage.fillAmount = (float)heroSaveData.HeroLevel.CurExp / heroSaveData.HeroLevel.CurRequiedExp;
                 break;
             case ResourceType.SoulPoint:
+                WarnIfTotalInvalid("battle view", (float)_PlayerModel.UsedSoulPoint, playerStats.GetStatsValue(StatsType.SoulPoint));
                 // The bar shows the unspent share. With 10 soul points and 4 used, the fill is 1 -
                 // 0.4 = 0.6.
                 ResourceImage.fillAmount = 1 - (float)_PlayerModel.UsedSoulPoint / playerStats.GetStatsValue(StatsType.SoulPoint);
@@ -156,16 +158,30 @@
 
                 break;
             case ResourceType.EXP:
-                // This is the same ratio as the battle path, but it queries the hero save twice.
-                ResourceImage.fillAmount = (float)this.SendQuery(new HeroSaveQuery()).HeroLevel.CurExp / this.SendQuery(new HeroSaveQuery()).HeroLevel.CurRequiedExp;
+                // This is the same ratio as the battle path.
+                var heroLevel = this.SendQuery(new HeroSaveQuery()).HeroLevel;
+                WarnIfTotalInvalid("out-of-battle view", (float)heroLevel.CurExp, heroLevel.CurRequiedExp);
+                ResourceImage.fillAmount = (float)heroLevel.CurExp / heroLevel.CurRequiedExp;
                 break;
             case ResourceType.SoulPoint:
+                WarnIfTotalInvalid("out-of-battle view", (float)_PlayerModel.UsedSoulPoint, _PlayerModel.PlayerStats.GetStatsValue(StatsType.SoulPoint));
                 // This matches the battle path except that the total comes from the player model's
                 // stats, not the stats system.
                 ResourceImage.fillAmount = 1 - (float)_PlayerModel.UsedSoulPoint /
                     _PlayerModel.PlayerStats.GetStatsValue(StatsType.SoulPoint);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Warns when the total a bar divides by is not above zero, because the fill then means nothing.
+    /// </summary>
+    private void WarnIfTotalInvalid(string source, float amount, float total)
+    {
+        if (total > 0)
+            return;
+
+        Debug.LogWarning($"{ResourceType} bar ({source}) has an invalid total: amount {amount}, total {total}.", this);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
